Loading the logbook view report settings a second time on the same generator does not really reload the fields. Field entries from the first load win, so a selection changed only in memory hides the saved flag, a renamed caption stays old, a removed log field lingers, and a newly added one lands after the remarks field. Comment types do refresh. Each load should give exactly the current log fields followed by remarks, with the saved flags, discarding unsaved selections. Option descriptors fetched before a reload should keep describing the fields and comment types they were fetched for. A first load must give what it gives today.

The load step treats its two lists differently. For comment types it calls `commentSettings.Clear()` and fills the list again, so a repeated load shows what is stored. For fields it appends to whatever `fieldSettings` already holds, then runs a filter that keeps the first entry for each `FieldName`. On a fresh generator the list starts empty and the filter only removes log fields that repeat within that load. On a second load the first entries are the old ones, so every freshly read entry with a known name is thrown away, together with the flag just read through `ReportSetting.GetBoolean`.

Take two log fields A and B, both saved as true. After the first load the list is A true, B true, ETCTEXT true. Suppose the user's indices then turn B off in memory without storing that. On reload the present code appends A true, B true and ETCTEXT true behind the existing three, and the filter keeps the first three, so B stays false although the store says true. With the new code the list is built from nothing, B is read as true, and the result is A true, B true, ETCTEXT true.

The second example is about order. Suppose a log field C appears after B between the two loads. The present code keeps A, B, ETCTEXT from before and accepts only C from the new batch, which gives A, B, ETCTEXT, C. A generator created at that moment gives A, B, C, ETCTEXT. Positions are the indices that selections are expressed in, so two generators over the same data disagree on what index 2 means. If B is removed instead, it remains in the reloaded list today; the new code gives A, ETCTEXT. Captions and sections follow the same pattern, since they are carried by the retained entry.

The smallest remedy would be a `fieldSettings.Clear()` at the top, mirroring the comment list. I do not want that, because the whole body runs inside `Task.Run`. Clearing in place leaves a window in which another thread finds an empty or half-filled list, and a live enumeration over a list that is being changed throws. Today the field list avoids the empty window only because it is never cleared. I would rather build both lists in locals and assign them next to each other once they are complete. The comment list then gains the same property instead of the field list losing it.

Updating old entries in place by name would be another route, but it needs rules for removal, for insertion position and for captions, all to arrive at the list a plain rebuild gives directly. Since nothing in an old entry is worth keeping over the stored value, a rebuild is simpler and easier to trust.

Within one load the filter still has a purpose, because the log fields can repeat a name. I keep the first-wins rule but apply it while building: `HashSet<string>.Add` returns false for a name already seen, and that field is skipped. The default comparer compares strings exactly, as `List<string>.Contains` does. The remarks entry goes through the same check, so if the log fields ever contain ETCTEXT themselves, the earlier entry still wins as it does now. A first load therefore keeps the same entries in the same order, with the same keys and the same default of true.

Replacing entries has a consequence for `GetOptionsDescriptors`. Its `Variants` are lazy: `Select` holds on to the list it was called on, but the lambda reads the `fieldSettings` property again when it is enumerated. Today the entries of the old list survive a reload, so that mismatch is mostly harmless. Once the list is new, a descriptor fetched earlier would walk old entries and pass them to `IsFieldChecked` with the new list, and how that behaves depends on how the base class matches entries, which I would have to check.

I avoid the question by taking each list into a local before building the descriptors, so that the source and the list used for the check are always the same one. I considered calling `ToList()` on the variants, but that would freeze the checked state at the moment of the call, whereas now a flag changed on an entry before enumeration probably shows up. Keeping the query lazy over a fixed list preserves that. A form that wants the reloaded fields has to ask for descriptors again, which the header comment now hints at by warning that positions taken before a reload may no longer match.

For callers, the visible difference is confined to repeated loads: unsaved field selections are dropped and indices can shift when the set of log fields has changed. `ReportOptionsView` constructs the generator with no arguments and casts to it, and neither is affected. The storage keys are untouched, so saved settings keep their meaning.

Tests should pin a first load with a repeated log field name, which keeps one entry and puts remarks last. They should then change a flag in memory, load again and expect the stored value, and repeat the load with one log field added and one removed to check the order. A last case should fetch descriptors, reload, and only then enumerate the variants, expecting the old set without an exception.

@@ -4,7 +4,8 @@
  * and optional logo and signature containers for a LogbookViewReport to render. The positions in
  * fieldSettings and commentSettings are shared across GetOptionsDescriptors, GenerateAsync,
  * StoreReportSettingsAsync and UpdateSelectableFieldsAsync. LoadReportSettingsAsync must run first
- * to fill those lists. Until it does, both lists are empty and any selection has no effect. The
+ * to fill those lists. Until it does, both lists are empty and any selection has no effect. Every
+ * load replaces both lists, so positions taken before a reload may no longer match. The
  * Selected flags set from those indices drive both the column list and the cells of each row,
  * which keeps them aligned.
  */
@@ -239,13 +240,18 @@
         {
             var options = new List<OptionDescriptor>();
 
+            // Variants are evaluated lazily. Holding on to the current lists keeps each descriptor
+            // consistent even if the settings are reloaded before it is enumerated.
+            var currentFields = fieldSettings;
+            var currentComments = commentSettings;
+
             var fieldConfigurations = new MultiSelectOptionDescriptor
             {
                 Name = "Fields",
                 Title = "Select fields to display",
                 Category = ReportOptionCategory.Generator,
-                Variants = fieldSettings.Select((f, i) =>
-                    new Tuple<int, string, bool>(i, f.FormattedName, IsFieldChecked(fieldSettings, f)))
+                Variants = currentFields.Select((f, i) =>
+                    new Tuple<int, string, bool>(i, f.FormattedName, IsFieldChecked(currentFields, f)))
             };
 
             options.Add(fieldConfigurations);
@@ -255,8 +261,8 @@
                 Name = "CommentTypes",
                 Title = "Comment types settings",
                 Category = ReportOptionCategory.Generator,
-                Variants = commentSettings.Select((f, i) =>
-                    new Tuple<int, string, bool>(i, f.FormattedName, IsFieldChecked(commentSettings, f)))
+                Variants = currentComments.Select((f, i) =>
+                    new Tuple<int, string, bool>(i, f.FormattedName, IsFieldChecked(currentComments, f)))
             };
 
             options.Add(commentConfigurations);
@@ -270,9 +276,9 @@
 
         /// <summary>
         /// Options come from the saved JSON, or defaults when it is missing or blank. A setting is
-        /// then appended per log field plus remarks, and each flag defaults to true when no value
-        /// was saved. fieldSettings is not cleared first; duplicates are collapsed by FieldName
-        /// afterwards.
+        /// then built per distinct log field plus remarks, and each flag defaults to true when no
+        /// value was saved. Both lists are replaced as a whole, so a repeated load gives the
+        /// current log fields with their saved flags and drops selections that were not stored.
         /// </summary>
         public override Task LoadReportSettingsAsync()
         {
@@ -283,11 +289,21 @@
                                 new LogbookViewReportOptions() :
                                 runningOptions.ToReportOptions<LogbookViewReportOptions>();
 
+                // Both lists are built aside and put in place once complete, so no entry from an
+                // earlier load survives and no reader meets a half-filled list.
+                var loadedFields = new List<DisplayFieldConfiguration>();
+                var loadedComments = new List<DisplayFieldConfiguration>();
+                var fieldNames = new HashSet<string>();
+
                 // Load selected fields and comment types.
                 var allLogFields = Flight.GetLogFields();
                 foreach (var logField in allLogFields)
                 {
-                    fieldSettings.Add(new DisplayFieldConfiguration(
+                    // Only the first of repeated log fields is kept.
+                    if (!fieldNames.Add(logField.FieldName))
+                        continue;
+
+                    loadedFields.Add(new DisplayFieldConfiguration(
                                         logField.TypeName,
                                         logField.FieldName,
                                         logField.Section,
@@ -296,32 +312,18 @@
                 }
 
                 // Add the remarks field.
-                fieldSettings.Add(new DisplayFieldConfiguration("ETCTEXT", "ETCTEXT", string.Empty, "Remarks and Endorsements", ReportSetting.GetBoolean("LogbookViewReportETCTEXT", true)));
-
-                // Filter duplicate table fields
-                var settings = new List<DisplayFieldConfiguration>();
-                var fieldNames = new List<string>();
-
-                // Keeps the first entry for each FieldName and preserves order, so an entry
-                // already present from an earlier load, or the first of repeated log fields, wins
-                // over later ones.
-                foreach (var field in fieldSettings)
-                {
-                    if (fieldNames.Contains(field.FieldName) == false)
-                    {
-                        settings.Add(field);
-                        fieldNames.Add(field.FieldName);
-                    }
-                }
-
-                fieldSettings = settings;
-
-                // Unlike fieldSettings, the comment list is rebuilt from scratch on every load.
-                commentSettings.Clear();
+                if (fieldNames.Add("ETCTEXT"))
+                {
+                    loadedFields.Add(new DisplayFieldConfiguration("ETCTEXT", "ETCTEXT", string.Empty, "Remarks and Endorsements", ReportSetting.GetBoolean("LogbookViewReportETCTEXT", true)));
+                }
+
                 foreach (EtcText.EtcTextType t in EtcText.UserEditableTypeList)
                 {
-                    commentSettings.Add(new DisplayFieldConfiguration(t.TypeName, t.TypeId.ToString(), string.Empty,  t.TypeName, ReportSetting.GetBoolean("LogbookViewReport" + t.TypeName, true)));
-                }
+                    loadedComments.Add(new DisplayFieldConfiguration(t.TypeName, t.TypeId.ToString(), string.Empty,  t.TypeName, ReportSetting.GetBoolean("LogbookViewReport" + t.TypeName, true)));
+                }
+
+                fieldSettings = loadedFields;
+                commentSettings = loadedComments;
 
                 // Runs only after ReportOptions has been replaced, as UpdateReportOptionsFromJson
                 // also does.
